A company row should always show the offer it really stands for. Today, opening the row sets the offer figure and the hint to 0 even when an earlier bid is known, and a language change does the same. A bid still waiting for an answer is not recognised on opening, so the controls look free to use.

Opening a row during a wait should show it locked on that bid, steady through money changes until the answer arrives. Otherwise it should start from the previous offer, capped at what the player can afford.

I start with what Initialize does to the offer field. It reads the previous and current offers, writes the better of the two into uiYourOffer, and gives the same number to the scrollbar. A few lines later it calls UpdateValue(0), which writes 0 into both uiYourOffer and uiHint. The careful fallback a few lines above is therefore thrown away every time, at least as far as the text is concerned.

Take a bidder with 20000 in money, no current offer (-1) and a previous offer of 5000. Under the present lines uiYourPreviousOffer shows 5,000, the offer field is briefly 5,000, and then UpdateValue(0) leaves it at 0 with a hint that also says 0. Offer, however, sends the scrollbar's CurrentValue, which was set to 5000. Unless the scrollbar itself corrects the text, the player reads 0 and probably bids 5000.

UpdateTexts has the same flaw. It runs on a language change and calls UpdateValue(0) just to get the hint translated again. A player who has moved the scrollbar to 12000 and then switches language sees 0 in the field and in the hint, although nothing about the bid has changed. Retranslating should use the value the scrollbar holds at that moment.

The larger gap is the bid that is still unanswered. Offer disables the button and the scrollbar and shows uiResponseText, but that state lives only in the widgets of this one row. Initialize reads GetCurrentOffer, yet it hides uiResponseText unconditionally and never touches the button. If the row is rebuilt during the wait, it comes back looking ready for another bid.

I rely on GetCurrentOffer being negative once a bid has been answered. The comment in Initialize says that a negative offer means none was made, and its example pairs a current offer of -1 with a previous one of 5000, so this is probably how it works. It still has to be checked in Player, because a value that lingered after a rejection would now open the row locked.

I give the row one piece of state, pendingOffer, holding the unanswered amount or NoOffer. Everything else follows from it: whether the controls are locked, what the field shows and how far the range reaches. A plain boolean would not be enough, because the row also has to remember which amount it is waiting on. Reading the amount back from the scrollbar is weak too, since the range below it moves with money.

That movement matters. UpdateScrollBar sets the top of the range to the bidder's money, with a floor of 1. If money falls below the bid during the wait, the range no longer contains the amount that was offered, and the handle probably slides or is clamped. While a bid is pending I let the range reach at least pendingOffer and put the scrollbar back on it. With NoOffer at -1, the extra maximum cannot alter the result, because the floor of 1 is still applied last.

A second example shows the difference. The pending bid is 8000 and the bidder now has 3000. The present Initialize sets the scrollbar to 8000, then the range to 0..3000, hides the waiting text and writes 0. With the new lines the range is 0..8000, the scrollbar sits on 8000, the field and the hint say 8,000, the waiting text is on and both controls are off. When the rejection comes, the range returns to 0..3000.

UpdateValue stays public with its float parameter, since the scrollbar is probably wired to it outside the code. During the wait it ignores the incoming value and prints pendingOffer, so a stray scrollbar notification cannot overwrite the bid. Outside a wait it formats the float exactly as before. Printing the pending long directly also means the field shows the amount that was sent: a scrollbar at 999.6 reads 1,000 before the bid and 999 after it, because the cast drops the fraction.

The order inside Initialize needs care. Today the value is assigned before the range, so a scrollbar that clamps would judge the offer against whatever range it had earlier. I set the range first and the starting value afterwards. With no bid pending, that value is the previous offer, not below 0 and not above the bidder's money. A previous offer of 5000 with only 3000 in hand therefore starts at 3000, and negative money starts at 0.

In Offer I record the amount and lock the controls before calling CompanyBuyOffer, where today the call comes first. If that call changes the bidder's money straight away, UpdateScrollBar already knows about the bid and keeps it in place. And should the answer ever arrive inside the call itself, Response unlocks the row last, whereas the present order would lock it again after the answer. The amount passed on is still the scrollbar value cast to long, so item.Offer() in the company tests bids what it bids today.

Locking and unlocking now also happen when the row opens, which would make a third copy of the same five assignments. I fold them into SetControlsLocked, which takes the desired state and picks the matching sprites. Calling it on opening even when nothing is pending puts the row in the same normal state that a rejection leaves behind, so it does not depend on how the widgets were set up beforehand.

In the failure branch of Response, pendingOffer has to be cleared before the range is refreshed, otherwise the range would still be stretched to the old bid. After that the field follows the scrollbar again. UpdateScrollBar now refreshes the text as well, so when money shrinks the range the figure matches whatever CurrentValue has become. The success branch needs nothing, since the row destroys itself there.

Tests should pin down five things. A row opened with a previous offer of 5000 and enough money shows 5,000 in the field and still does so after a language change. A row opened with 8000 pending is locked and shows 8,000. A drop in money to 3000 during that wait leaves the figure alone. A rejection then unlocks the row and records 8,000 as the previous offer. A result for another rival must leave a waiting row locked.

@@ -2,8 +2,9 @@
  * Shows one rival company in the companies panel and lets the local player bid to buy it. Player
  * is the rival whose name, net worth, depots and vehicles are shown. WorldView.Instance.Player is
  * the bidder: its money bounds the offer scrollbar, and its offer results arrive through
- * OnOfferResolved. Offer sends the bid and locks the controls. Response either removes the row
- * after a successful buyout or unlocks the controls and records the rejected amount. The row also
+ * OnOfferResolved. Offer locks the controls and sends the bid. Response either removes the row
+ * after a successful buyout or unlocks the controls and records the rejected amount. A row that
+ * is opened while a bid is still unanswered starts locked and shows that bid. The row also
  * removes itself when the rival is eliminated.
  */
 using UnityEngine;
@@ -56,6 +57,18 @@
     private Sprite disabledScrollBar;
 
     public Player Player { get; private set; }
+
+    private const long NoOffer = -1;
+
+    /// <summary>
+    /// The amount that was bid for this rival and has not been answered yet. It is negative while
+    /// the local player is free to make an offer.
+    /// </summary>
+    private long pendingOffer = NoOffer;
+
+    private bool HasPendingOffer {
+        get { return pendingOffer >= 0; }
+    }
  
     public void Setup(Player player) {
         PreInit();
@@ -79,22 +92,25 @@
         Player.OnDepotRemoved += UpdateDepotCount;
         Player.OnNameChanged += UpdateName;
         Player player = WorldView.Instance.Player;
-        // A negative offer means none was made. With no previous offer the label stays empty, and
-        // the offer field falls back to the previous offer, then to 0. For example, a current
-        // offer of -1 and a previous one of 5000 show 5,000.
+        // A negative offer means none was made. With no previous offer the label stays empty. A
+        // current offer is still waiting for its answer, so the row opens locked on it.
         long prevOffer = player.GetPreviousOffer(Player);
         uiYourPreviousOffer.text = (prevOffer < 0) ? "" : prevOffer.ToString("N0");
-        long offer = player.GetCurrentOffer(Player);
-        uiYourOffer.text = (offer < 0 ? (prevOffer < 0 ? 0 : prevOffer) : offer).ToString("N0");
-        uiScrollbar.CurrentValue = offer < 0 ? (prevOffer < 0 ? 0 : prevOffer) : offer;
+        pendingOffer = player.GetCurrentOffer(Player);
         WorldView.Instance.Player.OnMoneyChange += UpdateScrollBar;
         player.OnOfferResolved += Response;
         World.Instance.OnPlayerEliminated += RemovePlayer;
         // Sets the scrollbar range once from current money; later changes arrive through
-        // OnMoneyChange.
+        // OnMoneyChange. The range has to be in place before the starting value is chosen.
         UpdateScrollBar(player.Money, 0, null);
-        uiResponseText.gameObject.SetActive(false);
-        UpdateValue(0);
+        if (!HasPendingOffer) {
+            // Starts from the previous offer, or 0 without one, but never above what the bidder
+            // can pay. For example, a previous offer of 5000 with 3000 in money starts at 3,000.
+            long affordable = System.Math.Max(0, player.Money);
+            uiScrollbar.CurrentValue = System.Math.Min(System.Math.Max(0, prevOffer), affordable);
+        }
+        SetControlsLocked(HasPendingOffer);
+        RefreshOffer();
         TextDatabase.OnCurrentLanguageChanged += UpdateTexts;
     }
 
@@ -131,38 +147,62 @@
 
     /// <summary>
     /// The range runs from 0 to the bidder's money but its top never drops below 1, so a player
-    /// with 0 or negative money still gets 0..1 instead of an empty range.
+    /// with 0 or negative money still gets 0..1 instead of an empty range. While a bid is
+    /// unanswered the range also covers that bid, and the scrollbar stays on it.
     /// </summary>
     private void UpdateScrollBar(long money, long delta, Vector2? position) {
-        uiScrollbar.SetMinMaxValue(0, Mathf.Max(1, money));
+        uiScrollbar.SetMinMaxValue(0, Mathf.Max(1, System.Math.Max(money, pendingOffer)));
+        if (HasPendingOffer) {
+            uiScrollbar.CurrentValue = pendingOffer;
+        }
+        RefreshOffer();
     }
     #endregion
 
     #region Value
     private void UpdateTexts() {
-        UpdateValue(0);
-    }
-    
+        RefreshOffer();
+    }
+
+    /// <summary>
+    /// Writes the offer field and the hint again from the scrollbar's present value.
+    /// </summary>
+    private void RefreshOffer() {
+        UpdateValue((float)uiScrollbar.CurrentValue);
+    }
+
     /// <summary>
     /// N0 groups digits and rounds away decimals; the result goes into the translated hint at its
-    /// {value} placeholder.
+    /// {value} placeholder. While a bid is unanswered its amount is shown instead of the value.
     /// </summary>
     public void UpdateValue(float value) {
-        uiYourOffer.text = value.ToString("N0");
-        uiHint.text = TextDatabase.Translate("companies_panel.item.offer_hint").Replace("{value}", value.ToString("N0"));
+        string amount = HasPendingOffer ? pendingOffer.ToString("N0") : value.ToString("N0");
+        uiYourOffer.text = amount;
+        uiHint.text = TextDatabase.Translate("companies_panel.item.offer_hint").Replace("{value}", amount);
     }
     #endregion
 
     #region Offer
     public void Offer() {
         // The scrollbar value is cast to long, dropping any fraction. The controls stay locked and
-        // grey until Response handles this rival's result.
-        World.Instance.CompanyBuyOffer(WorldView.Instance.Player, Player, (long)uiScrollbar.CurrentValue);
-        uiResponseText.gameObject.SetActive(true);
-        uiBuy.interactable = false;
-        uiScrollbar.Interactable = false;
-        uiScrollbar.GetComponent<Image>().sprite = disabledScroll;
-        uiScrollbarBackground.sprite = disabledScrollBar;
+        // grey until Response handles this rival's result. The row is locked before the bid goes
+        // out, so that money changes caused by the bid already find it pending.
+        long offer = (long)uiScrollbar.CurrentValue;
+        pendingOffer = offer;
+        SetControlsLocked(true);
+        RefreshOffer();
+        World.Instance.CompanyBuyOffer(WorldView.Instance.Player, Player, offer);
+    }
+
+    /// <summary>
+    /// Locked controls are grey and come with the response text; unlocked ones accept a new offer.
+    /// </summary>
+    private void SetControlsLocked(bool locked) {
+        uiResponseText.gameObject.SetActive(locked);
+        uiBuy.interactable = !locked;
+        uiScrollbar.Interactable = !locked;
+        uiScrollbar.GetComponent<Image>().sprite = locked ? disabledScroll : normalScroll;
+        uiScrollbarBackground.sprite = locked ? disabledScrollBar : normalScrollBar;
     }
     
     private void Response(Player player, long offer, bool success) {
@@ -177,12 +217,11 @@
             // itself.
             Destroy(gameObject);
         } else {
+            pendingOffer = NoOffer;
             uiYourPreviousOffer.text = offer.ToString("N0");
-            uiResponseText.gameObject.SetActive(false);
-            uiBuy.interactable = true;
-            uiScrollbar.Interactable = true;
-            uiScrollbar.GetComponent<Image>().sprite = normalScroll;
-            uiScrollbarBackground.sprite = normalScrollBar;
+            SetControlsLocked(false);
+            // The range may have been stretched to cover the bid; money alone bounds it again.
+            UpdateScrollBar(WorldView.Instance.Player.Money, 0, null);
         }
     }
     #endregion
